The officer menus and the action log fail quietly. An unknown sort key is quietly sorted by name. A menu name with no case in the officer-list refresh rebuilds nothing. A recruit window opened with no candidates shows an empty list and nothing explains why. A listing prefab missing one of its named children breaks with a bare null reference that does not say which child is missing. Recruiting an officer whose name is not in the neutral list leaves that list stale without a trace. Action log entries beyond the on-screen limit are lost for good. Each of these should leave a clear line in the Unity console.

These officer-list and action-log routines contain several places where something unexpected happens and nothing is recorded. I want each of them to write a message to the Unity console. What the player sees and the order things happen in should stay exactly as they are.

In `SortOfficerList` the switch matches exact strings. "FRI" and "fri" are both handled, but "Fri" is not. "total" has only a lowercase case, so "TOTAL" is not handled either. Any string without a case falls through to `default`, which sorts all four lists by name. The comment above the switch admits this fallback. The trouble is that a caller who mistypes a key gets a plausible-looking alphabetical list and no hint of the mistake. Today `SortOfficerList("Fri")` silently produces name order. After the change it still produces name order, and it also logs a warning that quotes "Fri". The sort buttons pass "alphabetical", "FRI", "MAG", "POW", "total" and "LOY". All of these hit a real case, so normal play produces no new output. A null `method` skips the switch entirely and sorts by name through the `else` branch. I leave that branch silent, because null is a deliberate way to ask for the default order. I update the comment above the switch so it says unknown keys warn and null does not.

`RefreshOfficerListing` has no `default`. Its comment says "closed", "building" and any unlisted name rebuild nothing. "closed" and "building" are explicit no-ops, and they stay silent. An unlisted name, however, most likely means a menu was added elsewhere without a matching case here. The sort buttons would then do nothing visible. I add a `default` that logs a warning with the value of `currentCenterMenu`, and I rewrite the comment to match. A null `currentCenterMenu` also reaches the default. String concatenation handles the null, so the warning prints an empty name instead of throwing. One risk is that some other menu state could legitimately call refresh and now produce warnings. Other partials probably set menu names this switch does not list. Even so, any such call already does nothing, and that is exactly what I want to surface.

`RecruitOfficer` can be called with an empty candidate list. `GameHandler` builds the list and passes it in. The window still opens, the old rows are destroyed, and the list stays blank. I add a warning right before the loop over `candidates`. I place it after the destroy loop on purpose. If `candidates` were null, the code already throws a `NullReferenceException` when it reaches the `foreach`. Checking `Count` at that same point throws the same exception at effectively the same moment, with the same windows already active. Putting the check near the top of the method would throw before the windows are shown, and that would change behaviour.

The listing rows are built with repeated `transform.Find` calls on the instantiated prefab: "Name", "Image", "FRIValue", "MAGValue", "POWValue", "LOYValue", "Button", "TrainButtons" and "CooldownText". If someone renames a child in the prefab, `Find` returns null. The next `GetComponent` then throws a null reference that names no child. I add a small private helper that wraps the lookup. When the child is missing it logs an error naming the instance and the missing child, and it returns the same `Transform`. A missing child therefore still throws at the same line as before, but the console now says which child was missing.

I considered making the helper return early or skip the row. I rejected that because it would hide a broken prefab behind a partly filled list, and this change should not alter behaviour. I also considered logging only on exceptions with a try/catch around the row. That reports the failure after the fact and still cannot say which name was wrong. Only these rows in this method use the helper. Other partials build similar rows and could adopt it later.

`RecruitSelectedCandidate` calls `neutralOfficerNames.Remove(candidate.GetName())` and ignores the result. The comment already points out that the list is keyed by name, not by object. That makes a mismatch possible: a renamed officer, or a duplicate name already removed. In that case the neutral list keeps a stale entry, or has none, and the call reports nothing. The collection is probably a `List<string>` or a similar `ICollection`, and its `Remove` returns a bool. I branch on that bool and warn when it is false. The removal itself still runs exactly once, as it does now.

Next, the recruit rows keep their button active even for candidates on cooldown. The cooldown text is shown, but the click still recruits. I am not sure whether that is intended. It should at least be visible when it happens, so I log a warning with the remaining cooldown before `AddOfficer`. The recruitment still goes ahead. After that, the window still closes, `currentCenterMenu` still becomes "closed", and `OfficerGained` still runs in that order.

`LogMessage` keeps at most 99 entries on screen. The 100th instantiation triggers `DestroyImmediate` on the oldest entry, and that text is then gone. `Player`, `Officer`, `GameHandler` and the diplomacy code all route their event messages through this method. The on-screen log is the only record of a whole game's events. I mirror each message to the console with `Debug.Log` and a fixed prefix, so the full history ends up in the editor console and the player log file. The colour is dropped, because it only matters on screen. The trim logic, the scale reset and the scrollbar reset are unchanged.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. No new import is needed. Warnings cover the fallbacks and the odd states, errors cover broken prefabs, and plain logs cover the mirrored action messages. Each warning starts with the method name so it can be filtered.

A test should check four things. `SortOfficerList("Fri")` orders by name and emits one warning. `SortOfficerList("FRI")` and `SortOfficerList(null)` emit nothing. `RefreshOfficerListing` with "closed" is silent, and with an unknown menu it warns once. `RecruitSelectedCandidate` on a name absent from `neutralOfficerNames` warns but still adds the officer. Finally, after 150 `LogMessage` calls the UI still holds 99 entries while the console has received all 150 lines.

@@ -17,7 +17,9 @@
             if (method != null)
             {
                 // Stat keys accept upper and lower case, but "total" is lowercase only. Unknown
-                // keys and null both fall back to name order.
+                // keys and null both fall back to name order. An unknown key also logs a warning
+                // so a mistyped key does not pass as a deliberate alphabetical sort; null stays
+                // silent.
                 switch (method)
                 {
                     case "alphabetical":
@@ -66,6 +68,7 @@
                         searchedOfficersList.Sort((Officer p1, Officer p2) => p2.GetLoyalty().CompareTo(p1.GetLoyalty()));
                         break;
                     default:
+                        Debug.LogWarning("SortOfficerList: unknown sort method \"" + method + "\", falling back to name order.");
                         currentOfficerList.Sort((Officer p1, Officer p2) => p1.GetName().CompareTo(p2.GetName()));
                         currentCandidates.Sort((Officer p1, Officer p2) => p1.GetName().CompareTo(p2.GetName()));
                         foreignOfficerList.Sort((Officer p1, Officer p2) => p1.GetName().CompareTo(p2.GetName()));
@@ -84,7 +87,8 @@
     }
     private void RefreshOfficerListing()
     {
-        // "closed", "building" and any unlisted menu name rebuild nothing.
+        // "closed" and "building" rebuild nothing on purpose. Any unlisted menu name also
+        // rebuilds nothing, but logs a warning so a menu without a case here is noticed.
         switch (currentCenterMenu)
         {
             case "viewing":
@@ -111,6 +115,9 @@
                 break;
             case "searching officers":
                 SearchOfficers();
+                break;
+            default:
+                Debug.LogWarning("RefreshOfficerListing: no refresh defined for menu \"" + currentCenterMenu + "\", officer list left as is.");
                 break;
         }
     }
@@ -133,28 +140,32 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("RecruitOfficer: opened with no candidates, the recruit list will be empty.");
+        }
         foreach (Officer officer in candidates)
         {
             GameObject newOfficerListing = Instantiate(OfficerListing, new Vector3(0, 0, 0), Quaternion.identity);
             newOfficerListing.transform.SetParent(officerList);
-            newOfficerListing.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = officer.GetName();
-            newOfficerListing.transform.Find("Name").GetComponent<TextMeshProUGUI>().color = playerHandler.GetPlayerColor(officer.GetPlayerId());
-            newOfficerListing.transform.Find("Image").GetComponent<Image>().sprite = officer.GetPortrait();
-            newOfficerListing.transform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = officer.GetFri().ToString();
-            newOfficerListing.transform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = officer.GetMag().ToString();
-            newOfficerListing.transform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = officer.GetPow().ToString();
-            newOfficerListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = officer.GetLoyalty().ToString();
-            newOfficerListing.transform.Find("Button").gameObject.SetActive(true);
-            newOfficerListing.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate { sfxHandler.PlaySound("click"); RecruitSelectedCandidate(officer); });
-            newOfficerListing.transform.Find("TrainButtons").gameObject.SetActive(false);
+            FindListingPart(newOfficerListing, "Name").GetComponent<TextMeshProUGUI>().text = officer.GetName();
+            FindListingPart(newOfficerListing, "Name").GetComponent<TextMeshProUGUI>().color = playerHandler.GetPlayerColor(officer.GetPlayerId());
+            FindListingPart(newOfficerListing, "Image").GetComponent<Image>().sprite = officer.GetPortrait();
+            FindListingPart(newOfficerListing, "FRIValue").GetComponent<TextMeshProUGUI>().text = officer.GetFri().ToString();
+            FindListingPart(newOfficerListing, "MAGValue").GetComponent<TextMeshProUGUI>().text = officer.GetMag().ToString();
+            FindListingPart(newOfficerListing, "POWValue").GetComponent<TextMeshProUGUI>().text = officer.GetPow().ToString();
+            FindListingPart(newOfficerListing, "LOYValue").GetComponent<TextMeshProUGUI>().text = officer.GetLoyalty().ToString();
+            FindListingPart(newOfficerListing, "Button").gameObject.SetActive(true);
+            FindListingPart(newOfficerListing, "Button").GetComponent<Button>().onClick.AddListener(delegate { sfxHandler.PlaySound("click"); RecruitSelectedCandidate(officer); });
+            FindListingPart(newOfficerListing, "TrainButtons").gameObject.SetActive(false);
             // Unavailable candidates are still listed, with the turns remaining. The text is
             // otherwise set empty rather than left as the prefab holds it.
             if (!officer.IsAvailable())
             {
-                newOfficerListing.transform.Find("CooldownText").GetComponent<TextMeshProUGUI>().text = "UNAVAILABLE FOR " + officer.GetCooldown() + " TURNS";
+                FindListingPart(newOfficerListing, "CooldownText").GetComponent<TextMeshProUGUI>().text = "UNAVAILABLE FOR " + officer.GetCooldown() + " TURNS";
             }
             else {
-                newOfficerListing.transform.Find("CooldownText").GetComponent<TextMeshProUGUI>().text = "";
+                FindListingPart(newOfficerListing, "CooldownText").GetComponent<TextMeshProUGUI>().text = "";
             }
             newOfficerListing.transform.localScale = new Vector3(1, 1, 1);
         }
@@ -162,16 +173,39 @@
     private void RecruitSelectedCandidate(Officer candidate)
     {
         Player p = gameHandler.GetCurrentPlayer();
+        if (!candidate.IsAvailable())
+        {
+            Debug.LogWarning("RecruitSelectedCandidate: " + candidate.GetName() + " is recruited while unavailable for " + candidate.GetCooldown() + " more turns.");
+        }
         p.AddOfficer(candidate);
-        // The neutral name list is updated by name, not by officer object.
-        gameHandler.neutralOfficerNames.Remove(candidate.GetName());
+        // The neutral name list is updated by name, not by officer object, so a name that is not
+        // in the list is logged instead of being ignored.
+        if (!gameHandler.neutralOfficerNames.Remove(candidate.GetName()))
+        {
+            Debug.LogWarning("RecruitSelectedCandidate: " + candidate.GetName() + " was not in the neutral officer names.");
+        }
         centerWindow.gameObject.SetActive(false);
         // The menu is closed before OfficerGained runs.
         currentCenterMenu = "closed";
         OfficerGained(candidate);
     }
 
+    // Looks up a named child of an officer listing and logs which one is missing, since a null
+    // here otherwise surfaces as a bare null reference further on.
+    private Transform FindListingPart(GameObject listing, string partName)
+    {
+        Transform part = listing.transform.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError("Officer listing \"" + listing.name + "\" has no child named \"" + partName + "\".");
+        }
+        return part;
+    }
+
     public void LogMessage(string message, Color32 messageColor) {
+        // Entries trimmed from the on-screen log are gone, so every message is also written to
+        // the console and player log.
+        Debug.Log("[Action log] " + message);
 
         GameObject newLogMessage = Instantiate(ActionLogListing, new Vector3(0, 0, 0), Quaternion.identity);
         newLogMessage.transform.SetParent(actionLogList);
